On an omnidirectional robot there is no way to drive the front and back wheels with a speed ratio. The ratio-aware path only reaches the left and right wheels, and the four-wheel command always uses ratio 1. A slowed-down robot therefore moves unevenly: its side wheels scale down while the other two run at full rate. Stopping is also awkward, because callers must know the wheel layout to choose the right call. I want all four wheels to honour the same ratio, and a single way to halt whatever wheels the robot has.

Today the entity turns a command into an axle speed through `AxleSpeed`, which computes command * SpeedScaling * ratio / 1000 / DIY_WHEEL_RADIUS. `SetSpeedInner(left, right, ratio)` uses it for the left and right wheels only. The public four-wheel `SetSpeed(left, right, front, back)` calls `SetSpeedInner(left, right, 1)` and then sets the front and back wheels with a ratio of 1 written directly into the code. No path accepts a ratio and also reaches the front and back wheels.

The subclass with an arm passes its own `speedRatio` to `SetSpeedInner` for the left and right wheels. For an omnidirectional robot, the front and back wheels then have no way to follow that ratio. As an example, take SpeedScaling at 2.4, which matches the documented 0.24 m/s for a command of 100 at ratio 1, and a wheel radius r. At a ratio of 0.5, a command of 100 on the left wheel gives 100 * 2.4 * 0.5 / 1000 / r, which is 0.12 / r rad/s. The same command on the front wheel can only be issued through the four-argument `SetSpeed`, which gives 0.24 / r rad/s. The front rim turns twice as fast as the side rim for the same command, so a slowed-down omnidirectional robot drifts or turns instead of translating cleanly.

The cause is simply that the ratio parameter never made it into the four-wheel path. I want a protected `SetSpeedInner` overload that takes left, right, front, back and ratio. It reuses the two-wheel overload for the sides and applies the same ratio to the front and back wheels through `AxleSpeed`. With that in place, the example front command at ratio 0.5 becomes 0.12 / r rad/s, matching the side wheel. I also want a public five-argument `SetSpeed` alongside it, so code outside the subclass can drive an omnidirectional robot at a reduced rate too.

The existing four-argument `SetSpeed` should become a thin call to the new overload with a ratio of 1. Its results stay identical: the side wheels still go through the two-wheel `SetSpeedInner` with 1, and the front and back wheels still get `AxleSpeed(x, 1)`. Calling it on a differential robot, where `FrontWheel` stays null, still fails the same way as before. I deliberately add no type check there, because that would change what an existing misuse throws.

I considered adding a ratio field on the entity that every `SetSpeed` would apply implicitly. That would change what the present two- and four-argument calls produce whenever the field is not 1, and it would hide state in a class whose callers already pass the ratio explicitly. An extra overload keeps the explicit style that `SetSpeedInner` already uses.

Stopping is the second awkward spot. The subclass probably chooses between `SetSpeed(0, 0)` and `SetSpeed(0, 0, 0, 0)` depending on the robot type, and any other caller has to repeat the same branch. The entity already knows its layout through `DIY_Type`, so a `Stop` method can zero the two drive wheels, or all four when the robot is omnidirectional. The ratio is irrelevant at zero, so passing 1 is harmless. The existing `SetSpeed(0, 0)` and `SetSpeed(0, 0, 0, 0)` calls keep working unchanged. They simply become optional.

To make that branch readable and public, I add a read-only `IsOmnidirectional` property that compares `DIY_Type` with `RobotType.Omnidirectional`. `ConstructStateMembers` uses it in place of its own comparison. The behaviour there is unchanged: the front and back wheels are still created only for the omnidirectional type, and otherwise the caster sphere is added. Callers can use the property to decide whether the four-wheel overloads are valid before calling them, rather than relying on a null wheel.

The overloads must not become ambiguous. The public `SetSpeed` overloads take two, four and five floats, and the protected `SetSpeedInner` overloads take three and five, so every existing call still binds to the same method. The subclass call `SetSpeedInner(left, right, speedRatio)` still resolves to the two-wheel version.

The doc comment on `SetSpeedInner` describes the command range and the rim-speed formula. It stays true, but it should say that this overload drives only the left and right wheels, so a reader is directed to the four-wheel one. The new overload gets its own short summary, as do the five-argument `SetSpeed` and `Stop`.

A test should pin several things on an omnidirectional entity. At ratio 0.5, a command of 100 must give equal axle speeds on all four wheels, each half of what ratio 1 gives. The four-argument `SetSpeed` must produce the same values as before. `Stop` must leave every existing wheel at zero, and on a differential robot it must touch only the left and right wheels without throwing. `IsOmnidirectional` must agree with whether `FrontWheel` and `BackWheel` were created.

@@ -36,12 +36,18 @@
         public WheelEntity FrontWheel;
         public WheelEntity BackWheel;
 
+        /// <summary>True when the robot has four wheels instead of two drive wheels and a caster.</summary>
+        public bool IsOmnidirectional
+        {
+            get { return DIY_Type == RobotType.Omnidirectional; }
+        }
+
         protected void ConstructStateMembers()
         {
             State.PhysicsPrimitives.AddRange(chassisShapes);
             LeftWheel = CreateWheel(COMPONENT_ENUM.LEFT_WHEEL, DIY_LEFT_WHEEL_POSITION);
             RightWheel = CreateWheel(COMPONENT_ENUM.RIGHT_WHEEL, DIY_RIGHT_WHEEL_POSITION);
-            if (DIY_Type == RobotType.Omnidirectional)
+            if (IsOmnidirectional)
             {
                 FrontWheel = CreateWheel(COMPONENT_ENUM.FRONT_WHEEL, DIY_FRONT_WHEEL_POSITION);
                 BackWheel = CreateWheel(COMPONENT_ENUM.BACK_WHEEL, DIY_BACK_WHEEL_POSITION);
@@ -61,12 +67,23 @@
         /// <summary>
         /// Commands run from -100 to 100. A command c turns the rim at c * SpeedScaling * ratio /
         /// 1000 m/s (0.24 m/s for 100 at ratio 1), so the axle speed is that over the wheel radius
-        /// in rad/s.
+        /// in rad/s. This overload drives only the left and right wheels.
         /// </summary>
         protected void SetSpeedInner(float left, float right, float ratio)
         {
             LeftWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(left, ratio);
             RightWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(right, ratio);
+        }
+
+        /// <summary>
+        /// Drives all four wheels of an omnidirectional robot with the same ratio, so the front
+        /// and back wheels scale along with the left and right ones.
+        /// </summary>
+        protected void SetSpeedInner(float left, float right, float front, float back, float ratio)
+        {
+            SetSpeedInner(left, right, ratio);
+            FrontWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(front, ratio);
+            BackWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(back, ratio);
         }
 
         private float AxleSpeed(float command, float ratio)
@@ -81,9 +98,20 @@
 
         public void SetSpeed(float left, float right, float front, float back)
         {
-            SetSpeedInner(left, right, 1);
-            FrontWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(front, 1);
-            BackWheel.Wheel.WheelState.AxleSpeed = AxleSpeed(back, 1);
+            SetSpeedInner(left, right, front, back, 1);
+        }
+
+        /// <summary>Drives all four wheels with a speed ratio; only for omnidirectional robots.</summary>
+        public void SetSpeed(float left, float right, float front, float back, float ratio)
+        {
+            SetSpeedInner(left, right, front, back, ratio);
+        }
+
+        /// <summary>Stops every wheel the robot has: two drive wheels, or four when omnidirectional.</summary>
+        public void Stop()
+        {
+            if (IsOmnidirectional) SetSpeedInner(0, 0, 0, 0, 1);
+            else SetSpeedInner(0, 0, 1);
         }
 
         /// <summary>Registers the chassis boxes after the children are set up.</summary>
